The EVR entry always allows the renderer to throttle its output. That permission is fixed when the renderer is created, so a caller showing fast motion or a live picture cannot ask for every frame to be presented.

Let callers forbid or allow output throttling on an entry, before or after creation, and tell them whether the request succeeded. Throttling stays allowed by default, and the border and scaling preferences do not change. Entries are handed back for reuse, so one user's choice must not reach the next: disabling an entry makes throttling allowed again.

Create builds one fixed set of rendering preferences, DoNotRenderBorder, AllowOutputThrottling and AllowScaling, and hands it to SetRenderingPrefs. No condition feeds into that value, so every entry ends up with the same permission to throttle. For a small preview that is a sensible default, because the renderer may hold back output when bandwidth is short. For a picture where motion matters, it is a trade the caller never agreed to and cannot refuse.

The simplest idea is a parameter on Create, but it fits badly with how entries are used. The factory constructs the entry and calls Create itself, and the windowless renderer then works with an entry that already exists. A creation parameter would therefore be decided by the factory, not by the code that knows what is being shown. A separate method, SetOutputThrottling, which works on a living entry, puts the decision where the knowledge is.

The method follows the form the class uses for display calls. It returns false when disposing, re-invokes itself through the dispatcher when called from another thread, reports a negative HRESULT through DSHelper.CheckForError, and logs exceptions. The re-invocation runs the method from its top, so the _disposing test happens a second time on the worker thread. A request that waits while disposal begins is therefore turned away there without a further check.

I do not gate it on _enabled. A preference is reasonable to set while an entry is still being prepared, and Disable needs the same method after it has already cleared that flag. Before Create there is no display control, so the call only stores the choice in _allowOutputThrottling and returns true; Create then reads that field. Once the display control exists, the field changes only after SetRenderingPrefs has accepted the new value, so a refused request leaves the stored state as it was.

SetRenderingPrefs takes the whole set of preferences, not one flag to switch. Sending only the throttling flag would drop DoNotRenderBorder and AllowScaling. Two places now need the full value, so I compose it in one small helper, BuildRenderingPrefs, which always starts from the border and scaling flags and adds AllowOutputThrottling on request. Create and the new method cannot drift apart that way.

Take an entry that has been created and whose user wants no throttling. Today the preferences are DoNotRenderBorder, AllowOutputThrottling and AllowScaling, and they stay so whatever the user wants. With the new method, SetOutputThrottling(false) sends DoNotRenderBorder and AllowScaling, and returns true if the renderer accepts them. For an entry where nobody calls the method, the field holds its initial true and Create sends exactly the three flags it sends now.

Reuse is the part that needs the most care. The factory takes entries back, and the renderer calls Disable on the one it holds, probably when it is finished with it. If a choice of false survived that, the next user would get an unthrottled renderer without asking. So Disable restores the permission when it has been withdrawn. Calling SetOutputThrottling(true) there updates the renderer as well as the field; resetting the field alone would leave the two disagreeing, since an entry that already exists does not pass through Create again just to be reused.

This gives Disable a cost it does not have today, because the restore waits for the worker thread. I limit it to the case where _allowOutputThrottling is false, so for callers who never touch the option Disable still only clears the flag. _enabled is cleared first, before the restore, so display calls stop acting without waiting for it. If the renderer refuses the restore, the failure is reported and the field stays false, which means a later Disable tries again. During disposal the method returns false at once and Disable simply finishes.

Create keeps its own handling of a failed SetRenderingPrefs: the failure is reported with the same text and creation carries on. I considered having Create call the new method, but that would change the reported text for a failure callers can already meet. One consequence is that after such a failure the field may not match what the renderer really uses. That is why SetOutputThrottling always sends the value and never skips a request that equals the stored one.

A test should pin down the flags passed to SetRenderingPrefs in a few sequences: Create alone, false before Create, false after Create, and false followed by Disable. The first and last must end with all three flags, the middle two with the border and scaling flags only. It should also show that a negative HRESULT makes the method return false and leaves the earlier choice in force. Whether the renderer takes up a new preference in the middle of playback, or only from the next start, still has to be checked against a running graph.

@@ -54,6 +54,12 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// Whether the renderer may throttle its output. Changed by SetOutputThrottling, and set
+        /// back to true by Disable.
+        /// </summary>
+        private bool _allowOutputThrottling = true;
+
         private IMFVideoDisplayControl _displayControl;
         private IQualProp _qualityProperties;
 
@@ -109,9 +115,18 @@
             _enabled = true;
         }
 
+        /// <summary>
+        /// Also allows output throttling again if it was forbidden, so that the choice does not
+        /// reach the next user of a reused entry.
+        /// </summary>
         public void Disable()
         {
             _enabled = false;
+
+            if (!_allowOutputThrottling)
+            {
+                SetOutputThrottling(true);
+            }
         }
 
         /// <summary>
@@ -156,7 +171,8 @@
 
         /// <summary>
         /// Constructs the EVR filter, asks its render service for the display-control and quality
-        /// interfaces, then sets the rendering preferences. It returns false on a failed lookup or
+        /// interfaces, then sets the rendering preferences, with any choice already made through
+        /// SetOutputThrottling. It returns false on a failed lookup or
         /// an exception. Interfaces obtained before the failure stay in their fields until Dispose.
         /// </summary>
         public bool Create()
@@ -217,12 +233,7 @@
                     return false;
                 }
 
-                // No border is drawn, the renderer may throttle output, and scaling to the
-                // destination is allowed.
-                var prefs = (MFVideoRenderPrefs.DoNotRenderBorder | MFVideoRenderPrefs.AllowOutputThrottling |
-                             MFVideoRenderPrefs.AllowScaling);
-
-                hr = _displayControl.SetRenderingPrefs(prefs);
+                hr = _displayControl.SetRenderingPrefs(BuildRenderingPrefs(_allowOutputThrottling));
                 // A failure here is only reported. Create still returns true because the
                 // interfaces are in place.
                 if (hr < 0)
@@ -235,6 +246,52 @@
             catch (Exception ex)
             {
                 Log.Info("Create", "Exception: " + ex);
+            }
+
+            return false;
+        }
+
+        private static MFVideoRenderPrefs BuildRenderingPrefs(bool allowOutputThrottling)
+        {
+            // No border is drawn, and scaling to the destination is allowed.
+            var prefs = MFVideoRenderPrefs.DoNotRenderBorder | MFVideoRenderPrefs.AllowScaling;
+            return allowOutputThrottling ? prefs | MFVideoRenderPrefs.AllowOutputThrottling : prefs;
+        }
+
+        /// <summary>
+        /// Allows or forbids the renderer to throttle its output. Not gated by _enabled. Without a
+        /// display control the choice is only stored, for Create to apply. It lasts until Disable.
+        /// </summary>
+        public bool SetOutputThrottling(bool enable)
+        {
+            if (_disposing)
+            {
+                return false;
+            }
+
+            if (!_mtaThread.DispatcherInstance.CheckAccess())
+            {
+                return _mtaThread.DispatcherInstance.Invoke(() => SetOutputThrottling(enable));
+            }
+
+            try
+            {
+                if (_displayControl != null)
+                {
+                    int hr = _displayControl.SetRenderingPrefs(BuildRenderingPrefs(enable));
+                    if (hr < 0)
+                    {
+                        DSHelper.CheckForError(hr, "SetOutputThrottling, Error SetRenderingPrefs");
+                        return false;
+                    }
+                }
+
+                _allowOutputThrottling = enable;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("SetOutputThrottling", "Exception: " + ex);
             }
 
             return false;
